When a trigger targets a navigation button, the state list offers labels from the player-control state table. The block's own text ignores that table and passes the stored key to the general state name translator, so the chosen entry may read differently once it is set. The block should show the same label the list offered. Shape states, unknown names and the stored value must stay as they are.

For navigation buttons, the option list takes its entries from `TriggerPlayerControls.StatesForPlayerControls`: it stores the key and displays the value. `DisplayText` has no such distinction. Once the unassigned case has returned, it hands whatever `triggerUnit.GetCurrent(Trigger)` gives to `ShapeStateNameTranslator.GetLocalName`. The same key therefore gets its label from two unrelated sources, and nothing in this code makes them agree. The translator may well know some of these keys, but that still has to be checked, and the block should not depend on it.

The table already holds the wanted text, so I look the label up there and keep the translator for everything else. Storing the label instead of the key would also make the texts match, but it would change the saved value and break `IsSelected`, which compares the current value with the key. Running the list's labels through the translator would change texts that users already pick from. A lookup on the display side touches neither the list nor the stored data.

The lookup has to follow the list's order of precedence. If `FindShape(Trigger.SetShapeStateGuid)` finds a shape, the states belong to that shape, so a shape state that happens to share a name with a player-control key must still go through the translator. Only without a shape, and with `IsNavigationButtonGuid(Trigger.FrameStateGuid)` true, does the table apply. I leave the NOT operator out of the lookup on purpose. It narrows what can be picked, but a key that is already stored still deserves its proper label, even if it is not a toggle state.

Suppose the table has an entry with key `_btn_disabled` and value `Disabled`, and the trigger targets a navigation button with that key stored. Today the block shows whatever `GetLocalName("_btn_disabled", ...)` returns. With the lookup it shows `Disabled`, the entry's own value. If the stored name is `MyState` and no key matches, the lookup gives null and the text is still the result of `GetLocalName("MyState", ...)`. An entry with an empty label also falls back to the translator, so the block does not go blank because of the table. A null name matches no key and reaches the translator as it does now.

`DisplayText` now reads the current value once into a local and uses it for both the lookup and the fallback. The cost is another shape search and a short walk through the table per read, which is probably negligible for a handful of player-control states. Tests should pin down four cases: a navigation button with a known key shows the table's value, an unknown key shows the translator's result, a found shape wins even when its state name equals a table key, and a non-toggle key under NOT still gets its table label.

@@ -40,11 +40,20 @@
                     return Properties_Resources.Unassigned;
                 }
 
-                // The stored name is localized through the translator with the
+                var stateName = triggerUnit.GetCurrent(Trigger);
+
+                // Navigation-button states show the same label as their entry in the options.
+                var playerControlLabel = GetPlayerControlLabel(stateName);
+                if(!string.IsNullOrEmpty(playerControlLabel))
+                {
+                    return playerControlLabel;
+                }
+
+                // Any other stored name is localized through the translator with the
                 // illustrated-character factory before display.
                 return
                     ShapeStateNameTranslator
-                        .GetLocalName(triggerUnit.GetCurrent(Trigger), Factory.CharacterFactory.IllustratedCharacterFactory);
+                        .GetLocalName(stateName, Factory.CharacterFactory.IllustratedCharacterFactory);
             }
         }
         protected override Color AssignedColor => TriggersListStyles.ValueFontColor;
@@ -91,8 +100,8 @@
             // Nav buttons
             if(TriggerObjectHelper.IsNavigationButtonGuid(Trigger.FrameStateGuid))
             {
-                // Player-control entries store the dictionary key but display its value, get no
-                // category and keep the table's order.
+                // Player-control entries store the dictionary key but display its value, as
+                // DisplayText does. They get no category and keep the table's order.
                 return (Trigger.SetStateOperator == StateOperators.NOTAssignment
                             ? TriggerPlayerControls.StatesForPlayerControls.Where(state =>
                                 ShapeStatesHelpers.IsToggleState(state.Key))
@@ -118,6 +127,25 @@
             return shape.GetAllStateNames().Any(name => name.Name.Equals(Trigger.SetShapeStateName));
         }
 
+        /// <summary>
+        /// Returns the player-control label of a state key, or null if the states do not come from
+        /// the player-control table or the table has no such key.
+        /// </summary>
+        private string GetPlayerControlLabel(string stateName)
+        {
+            // As in GetOptions, a found shape takes precedence over a navigation button.
+            if(Trigger.FindShape(Trigger.SetShapeStateGuid) != null
+                || !TriggerObjectHelper.IsNavigationButtonGuid(Trigger.FrameStateGuid))
+            {
+                return null;
+            }
+
+            return TriggerPlayerControls.StatesForPlayerControls
+                .Where(state => state.Key.Equals(stateName))
+                .Select(state => state.Value)
+                .FirstOrDefault();
+        }
+
         private bool IsSelected(string stateName)
         {
             // A null current value selects nothing.
